Code evaluated by function name can only be a method without parameters, so a caller with values to test must write them into the source text. Let callers optionally supply arguments after the function body for the named method to receive. Existing two-argument calls must behave as before.

The named-function form of Eval finds the method on the generated Judgement object with GetMethod(sFunctionName) and then calls Invoke with null as the argument list. The summary comment states the consequence: the method must take no parameters. A condition that depends on a number or a DataRow therefore has to carry that value as literal text in sFunctionBody. That is clumsy for strings and dates, and impossible for a live object.

Take the body "public bool getBool(int n) { return n > 3; }". Today a caller has nowhere to put 5, and calling Eval with that body compiles but ends in a TargetParameterCountException, because Invoke gets no arguments for one parameter. With trailing arguments accepted, Eval("getBool", body, 5) hands the boxed 5 to Invoke and returns a boxed true. For a body such as "public bool getBool() { return true; }", the two-argument call passes an empty array instead of null, which Invoke treats the same way for a parameterless method, so the result is still a boxed true.

I make the arguments a params object[] on the existing method rather than writing a second method, because a separate one would repeat the whole compile-and-invoke sequence. ConditionReactor calls Reflect.Eval("getBool", sNetCode), and that source still binds unchanged. Anything compiled separately against the two-string signature needs a rebuild, and a delegate bound to it would need checking; I expect neither exists. The expression form stays as it is, since its GetJude wrapper has no parameters to fill.

Some params behaviour deserves a word in the comment. A lone null is taken as the whole array, so a single null argument has to be cast to object. A string[] passed alone is likewise spread into separate arguments. Parameter types must also be ones the generated source can reference, which per the header means system, system.data and system.xml plus the core library. A test should pin down the parameterless call, one value argument, two arguments in order, a cast null, and the count mismatch still throwing.

@@ -1,8 +1,9 @@
 /*
  * Compiles C# source in memory at run time with CSharpCodeProvider, referencing system,
  * system.data and system.xml. It then creates an instance of the generated class Judgement and
- * invokes a parameterless method on it by reflection. One Eval wraps a single expression in a
- * GetJude method that returns object. The other inserts whole member text and calls the named
+ * invokes a method on it by reflection. One Eval wraps a single expression in a parameterless
+ * GetJude method that returns object. The other inserts whole member text and passes any
+ * arguments it is given to the named
  * method, which is how RelationStruct.isPass evaluates conditions. Compile errors are joined into
  * one exception message. Every call compiles and loads a new assembly.
  */
@@ -65,10 +66,16 @@
         }
 
         /// <summary>
-        /// sFunctionBody must declare a public method named sFunctionName that takes no parameters,
-        /// since GetMethod looks up public members by name and Invoke passes no arguments.
+        /// sFunctionBody must declare a public method named sFunctionName, since GetMethod looks up
+        /// public members by name. Its parameters must match args in number, order and type; without
+        /// args it must take no parameters. Parameter types are limited to those the generated source
+        /// can reference.
         /// </summary>
-        public object Eval(string sFunctionName, string sFunctionBody)
+        /// <param name="args">
+        /// Values handed to the method. Cast a single null to object, because a bare null is taken
+        /// as the whole array.
+        /// </param>
+        public object Eval(string sFunctionName, string sFunctionBody, params object[] args)
         {
             CSharpCodeProvider csharp = new CSharpCodeProvider();
             ICodeCompiler comp = (ICodeCompiler)csharp.CreateCompiler();
@@ -103,7 +110,7 @@
             Assembly asbly = compRes.CompiledAssembly;
             object judgement = asbly.CreateInstance("Judgement");
             MethodInfo method = judgement.GetType().GetMethod(sFunctionName);
-            return method.Invoke(judgement, null);
+            return method.Invoke(judgement, args);
         }
     }
 }
